The code that rewrites references to a variable repeats its own decisions. The choice between the class name and `this` as a prefix is spelled out twice, then made a third time when the prefix is inserted. Three entry points search the text for the name before handing over to a routine that starts with the same search, and a substituted type is built identically in two places. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the converted text staying exactly as it is today in every case.

The part that bothers me most is the tail of `ConvertReference`. It starts with an empty `prefix`, and two separate branches may fill it: one for an entry that has a `ReplacementName`, one for an entry that keeps its name but for which `RequiresQualifier` is true. Both contain the same if/else, with `ClassName` for a static entry and `Keywords.This` otherwise. After that, `IsStatic` is tested again to decide between `::` and `->`. The owner and its separator are really one fact, yet the method works it out in two halves and writes the first half twice.

That split is a risk and not only a matter of length. The separator has to agree with the owner chosen earlier, and the only thing tying them together is that all three places test `IsStatic` in the same direction. If someone adjusts how a static reference is spelled in one branch, the rename path and the plain path quietly drift apart. I want one private property, `OwnerPrefix`, that returns the complete text to insert, separator included, so that the branches decide only whether a prefix is needed.

One detail in the present code is easy to lose here. The insertion sits behind `prefix.Length > 0`, and for a static entry `prefix` is the bare `ClassName`. If the class name is empty, nothing is inserted, not even the separator. A careless property that always appends `::` would turn `count = 1;` into `::count = 1;`, which is legal C++ with a different meaning. So `OwnerPrefix` returns an empty string when a static entry has no class name.

The conversion symbol table does construct entries with an empty class name. The ones I know of are created as non-fields, and a prefix is considered only when `IsField` holds, so the combination is probably rare or never reached. I still preserve it, because the promise is that the output does not change, and a single conditional is a cheap way to keep that promise.

Take a static field `count` in class `Foo` with no replacement name, an empty qualifier, and `RequiresQualifier` returning true. With the text `count = 1;` and `position` at 0, the present code sets `prefix` to `Foo`, inserts `Foo::` and returns with `position` at 5. With the property, `prefix` is already `Foo::`, the insertion gives `Foo::count = 1;` and `position` advances by five characters to the same place. For an instance field the text becomes `this->count = 1;` and `position` ends at 6, before and after.

Once the prefix is complete, the insertion needs no branch at all. Inserting an empty string leaves the text alone and adds zero to `position`, which matches what happens today when the length test fails. The early `return` in the static branch also goes away; it only skips the instance insertion that follows it, so nothing else depends on it. The order of renaming first and prefixing second stays, which matters because the replacement works on the name at `position` before anything is put in front of it.

In the rename branch I also fold the nested condition into one. `IsField && qualifier.Length == 0` still comes first, so `IsReservedName` and `IsHiddenBy` are consulted only for unqualified fields, in the same order as now. The replacement itself stays outside that condition, because renaming applies to every kind of entry, not only to fields.

The second repetition is the searching. `ConvertClassLevelReferences`, the static branch of `ConvertReferences` and its public-instance branch each ask `Helpers.FindQualifiedIdentifier` whether the name occurs from index 0, and then call `ReplaceReferences`. That routine sets `position` to -1 and searches from `position + 1`, so its first step for those scopes is the very same call. `ConvertLocalReferences` does the equivalent with `FindIdentifier` and the local scope. The outer checks therefore decide nothing that the loop does not decide again straight away.

If the name is `count` and the text is `int a = b;`, today the check returns -1 and `ReplaceReferences` is never entered. Without the check, it is entered, its first search returns -1 and it leaves the text untouched. If the name does occur, the present code locates the first occurrence twice and the simplified code locates it once. I put a short comment beside the initial `position` saying that the first search begins at 0, since the callers now rely on that.

There is one check I deliberately leave in place. The instance class-level pass in `ConvertReferences` is guarded by `FindIdentifier`, while the loop it leads to uses `FindQualifiedIdentifier`. Those are two different helpers, and I cannot assume that they agree on every text: a name could satisfy one and not the other. Dropping that guard could start rewriting references that are skipped today. It looks like an oversight next to its simplified neighbours, so it gets a comment explaining why it stays.

At the top of `ConvertReferences` there are also two consecutive tests, `IsLocalVariable` and `IsParameter`, with identical bodies that just return. Joining them with `||` keeps the order and the short circuit, and it matches the comment above them, which already describes them as one rule.

The third repetition is the type descriptor for a resolved type. `ConvertReference` and `ResolveTypeParameter` both run `TypeNames.Correct` on the name and then pass five `false` flags to the `TypeDescriptor` constructor. Five positional booleans written twice are hard to compare by eye, so a small static helper, `CreatePlainType`, takes the name, modifier and suffix and does both steps. What differs is where the result goes: one occurrence only in `ConvertReference`, the entry's own `Type` in `ResolveTypeParameter`. That assignment stays with each caller. The constructor of the entry passes real flags, so it has no use for the helper.

I considered going further and merging the local loop and the field loop in `ReplaceReferences`, since both step through occurrences. They use different finders and different recognition calls, so a merged loop would need a scope test at nearly every step and would read worse than two plain loops. I leave them alone. The public methods keep their signatures, because the symbol table calls them with the line passed by reference and expects the rewritten line back; the new members are private.

Tests should pin the output and not the structure. The useful cases are a static and an instance field, each with and without a replacement name, where a prefix is required and where it is not, plus a static field with an empty class name that must gain no `::`. A text lacking the name should come back unchanged from each entry point. For the retained guard, a name that `FindQualifiedIdentifier` finds but `FindIdentifier` does not, if the helpers allow one, would show that the class-level instance pass is still skipped.

@@ -122,22 +122,14 @@
 
 		public void ConvertClassLevelReferences(ref string text, string qualifier, bool isStatement)
 		{
-			if (Helpers.FindQualifiedIdentifier(text, this.Name, 0, true) > -1)
-			{
-				this.ReplaceReferences(ref text, ReferenceScope.ClassLevel, qualifier, isStatement, false, 0);
-			}
+			this.ReplaceReferences(ref text, ReferenceScope.ClassLevel, qualifier, isStatement, false, 0);
 		}
 
 		public void ConvertReferences(ref string text, string globalQualifier, string classQualifier, int outerLevel, bool isStatement)
 		{
 			// Returns without any change when the registry knows a local variable or a parameter
 			// of this name.
-			if (MemberRegistry.Current.IsLocalVariable(this.Name))
-			{
-				return;
-			}
-
-			if (MemberRegistry.Current.IsParameter(this.Name))
+			if (MemberRegistry.Current.IsLocalVariable(this.Name) || MemberRegistry.Current.IsParameter(this.Name))
 			{
 				return;
 			}
@@ -147,18 +139,17 @@
 			// names this and base are excluded from that pass.
 			if (this.IsStatic)
 			{
-				if (Helpers.FindQualifiedIdentifier(text, this.Name, 0, true) > -1)
-				{
-					this.ReplaceReferences(ref text, ReferenceScope.ClassLevel, classQualifier, isStatement, false, outerLevel);
-				}
+				this.ReplaceReferences(ref text, ReferenceScope.ClassLevel, classQualifier, isStatement, false, outerLevel);
 			}
 			else
 			{
-				if (this.IsPublic && Helpers.FindQualifiedIdentifier(text, this.Name, 0, true) > -1)
+				if (this.IsPublic)
 				{
 					this.ReplaceReferences(ref text, ReferenceScope.Global, globalQualifier, isStatement, false, 0);
 				}
 
+				// FindIdentifier is not the search that ReplaceReferences makes for this scope, so
+				// this check is not redundant.
 				if (this.Name != Keywords.This && this.Name != "base" && Helpers.FindIdentifier(text, this.Name, 0, true) > -1)
 				{
 					this.ReplaceReferences(ref text, ReferenceScope.ClassLevel, classQualifier, isStatement, true, outerLevel);
@@ -170,14 +161,13 @@
 		{
 			// Local references take a single pass with the Local scope and no outer-instance
 			// qualification.
-			if (Helpers.FindIdentifier(text, this.Name, 0, true) > -1)
-			{
-				this.ReplaceReferences(ref text, ReferenceScope.Local, qualifier, isStatement, false, 0);
-			}
+			this.ReplaceReferences(ref text, ReferenceScope.Local, qualifier, isStatement, false, 0);
 		}
 
 		private void ReplaceReferences(ref string text, ReferenceScope scope, string qualifier, bool isStatement, bool qualifyWithOuterInstance, int outerLevel)
 		{
+			// Both loops below search from position + 1, so the first search begins at 0. Callers
+			// need no check of their own that the name occurs.
 			int position = -1;
 
 			// In the local pass, the start and end are the name's own span and the qualifier is
@@ -247,8 +237,7 @@
 			// descriptor is used for this occurrence and Type itself is left unchanged.
 			if (GenericsHelper.ResolveTypeArguments("", this.Type.TypeParameter, qualifier, ref typeName, ref typeModifier, ref typeSuffix, true))
 			{
-				string typeNameCorrected = TypeNames.Correct(typeName);
-				resolvedType = new TypeDescriptor(typeName, typeNameCorrected, typeModifier, typeSuffix, false, false, false, false, false);
+				resolvedType = CreatePlainType(typeName, typeModifier, typeSuffix);
 			}
 			else
 			{
@@ -281,51 +270,50 @@
 				// only for a field that has no qualifier.
 				if (this.ReplacementName.Length > 0)
 				{
-					if (this.IsField && qualifier.Length == 0)
+					if (this.IsField && qualifier.Length == 0 && (MemberRegistry.Current.IsReservedName(this.ReplacementName) || MemberRegistry.Current.IsHiddenBy(this.Name, this.ReplacementName)))
 					{
-						if (MemberRegistry.Current.IsReservedName(this.ReplacementName) || MemberRegistry.Current.IsHiddenBy(this.Name, this.ReplacementName))
-						{
-							if (this.IsStatic)
-							{
-								prefix = this.ClassName;
-							}
-							else
-							{
-								prefix = Keywords.This;
-							}
-						}
+						prefix = this.OwnerPrefix;
 					}
 
 					text = StringHelper.ReplaceAt(text, position, this.Name.Length, this.ReplacementName);
 				}
 				else if (this.IsField && qualifier.Length == 0 && MemberRegistry.Current.RequiresQualifier(this.Name))
 				{
-					if (this.IsStatic)
-					{
-						prefix = this.ClassName;
-					}
-					else
-					{
-						prefix = Keywords.This;
-					}
-				}
-
-				if (prefix.Length > 0)
-				{
-					// For example, a static field count in class Foo that needs a prefix becomes
-					// "Foo::count". An instance field gets "this->" instead. In both cases
-					// position ends on the name.
-					if (this.IsStatic)
-					{
-						text = text.Insert(position, prefix + "::");
-						position = position + (prefix + "::").Length;
-						return;
-					}
-
-					text = text.Insert(position, prefix + "->");
-					position = position + (prefix + "->").Length;
-				}
-			}
+					prefix = this.OwnerPrefix;
+				}
+
+				// For example, a static field count in class Foo that needs a prefix becomes
+				// "Foo::count". An instance field gets "this->" instead. In both cases
+				// position ends on the name. An empty prefix changes nothing.
+				text = text.Insert(position, prefix);
+				position = position + prefix.Length;
+			}
+		}
+
+		/// <summary>
+		/// The text that qualifies a reference with its owner, separator included: "this->" for an
+		/// instance member, the class name and "::" for a static one. It is empty for a static
+		/// member without a class name.
+		/// </summary>
+		private string OwnerPrefix
+		{
+			get
+			{
+				if (!this.IsStatic)
+				{
+					return Keywords.This + "->";
+				}
+
+				return this.ClassName.Length > 0 ? this.ClassName + "::" : "";
+			}
+		}
+
+		/// <summary>
+		/// Describes a resolved type: the name is corrected and none of the type flags is set.
+		/// </summary>
+		private static TypeDescriptor CreatePlainType(string typeName, string typeModifier, string typeSuffix)
+		{
+			return new TypeDescriptor(typeName, TypeNames.Correct(typeName), typeModifier, typeSuffix, false, false, false, false, false);
 		}
 
 		public void ResolveTypeParameter()
@@ -340,8 +328,7 @@
 				{
 					string typeName, typeModifier, typeSuffix;
 					DeclarationParser.SplitDeclaration(declaration, out typeName, out typeModifier, out typeSuffix);
-					string typeNameCorrected = TypeNames.Correct(typeName);
-					this.Type = new TypeDescriptor(typeName, typeNameCorrected, typeModifier, typeSuffix, false, false, false, false, false);
+					this.Type = CreatePlainType(typeName, typeModifier, typeSuffix);
 				}
 			}
 		}
